When an application is unloaded, failing to unload its domain or to delete its shadow-copy folder leaves no trace, so a domain that stays loaded or a folder left on disk cannot be explained. Record each failure with the application or folder concerned, without interrupting cleanup or reporting a folder that never existed.

Both steps of the cleanup, AppDomain.Unload and Directory.Delete, sit in a try with an empty catch. Carrying on after a failure is deliberate, and the comment says so, but the exception is thrown away completely. After the delete attempt cacheDir is set to null even when the delete fails, so the path of the leftover folder is lost at that very moment. The catch blocks are the last place where the cause and the name are both at hand.

I keep the flow and pass the failure to VGTrace.TraceException. Tracing the bare exception would be shorter, but an unload error does not say which application it concerns, and a delete error often names only the locked file. So I wrap each one in an InvalidOperationException whose message carries appName or cacheDir, with the caught exception as its inner exception. I expect the trace to write inner exceptions, but that has to be checked. Rethrowing is no option, because the remaining cleanup would be skipped.

Tracing the delete brings up one more case. cacheDir can probably hold a path whose folder was never created, for instance when shadow copying is off. Today Directory.Delete then throws DirectoryNotFoundException and nobody notices; traced, it would be a false alarm on an ordinary unload. I therefore check Directory.Exists first. If the folder disappears between the check and the delete, the exception is still caught and traced. The comment that says errors are ignored has to change too.

Take an application named Payroll whose domain refuses to unload: today nothing is recorded, and afterwards the trace receives "The application domain of 'Payroll' could not be unloaded." and the folder step still runs. With a cacheDir that does not exist, today an exception is raised and swallowed; afterwards none is raised and nothing is traced. A test should pin down that a locked file in the cache folder gives one traced failure naming the folder, that no exception escapes, and that a missing folder gives none.

@@ -465,15 +465,19 @@
                 if (applicationDomain != null)
                 {
                     // A domain already finalizing for unload is not unloaded again. Errors from
-                    // Unload and Delete are ignored so that cleanup carries on.
+                    // Unload and Delete are traced but not rethrown, so that cleanup carries on.
                     if (!applicationDomain.IsFinalizingForUnload())
                     {
                         try
                         {
                             AppDomain.Unload(applicationDomain);
                         }
-                        catch
+                        catch (Exception exc)
                         {
+                            // The unload error does not say which application it concerns.
+                            VGTrace.TraceException(new InvalidOperationException(
+                                string.Format(CultureInfo.CurrentCulture, "The application domain of '{0}' could not be unloaded.", appName),
+                                exc));
                         }
                     }
 
@@ -482,10 +486,17 @@
                     {
                         try
                         {
-                            Directory.Delete(cacheDir, true);
+                            // A folder that was never created is not a failure worth tracing.
+                            if (Directory.Exists(cacheDir))
+                            {
+                                Directory.Delete(cacheDir, true);
+                            }
                         }
-                        catch
+                        catch (Exception exc)
                         {
+                            VGTrace.TraceException(new InvalidOperationException(
+                                string.Format(CultureInfo.CurrentCulture, "The cache folder '{0}' could not be deleted.", cacheDir),
+                                exc));
                         }
                         // Cleared even when the delete fails, so the folder is not tried again.
                         cacheDir = null;
